The satellite catalogue panel keeps its last search text and scroll position when it is closed and opened again. It also offers no quick way to clear a search. Reopening the catalogue, or asking to clear it, should show the full, unfiltered list from its start.

The catalogue panel is built with a search field whose onValueChanged goes straight to catalog.SearchCat. The list's scrollbar is set to 1f once, when the panel is created. The Close button only deactivates the panel, and the FromCatalog button in the add-satellite menu only activates it again. Nothing ever resets the filter or the scroll. Say someone searches "ISS", scrolls down, closes the panel and later opens it from the add-satellite menu. They get the same filtered list at the same scroll position, not the full catalogue. The only way back to the whole list is to delete the search text by hand and scroll up again.

I want one small routine that puts the panel back in its starting state: it empties the search field and sets catalog.SatScroll.value back to 1f, the value the panel starts with. Two places use it: a new ClearSearch button on the panel, and the FromCatalog opener. Clearing through search.text, rather than calling SearchCat directly, keeps the field and the list in step. The field shows empty, and InputField raises onValueChanged, so SearchCat("") runs through the listener that is already wired. I write the routine as a local function next to the search and scrollbar setup, because it captures search and catalog. That keeps everything in BuildMainServices, the same way the other buttons here use lambdas and method groups.

In the opener I activate the panel first and reset it afterwards. That way SearchCat probably runs on an active object, in case it rebuilds the list with coroutines or needs a layout pass. Setting search.text to "" when it is already empty raises no callback, which is fine because the list is presumably already unfiltered then. The Close button stays as it is; resetting on open is enough and keeps the closed state cheap.

A test should open the panel, type a filter, close it and reopen it. It should check that the search text is empty, that the scrollbar reads 1, and that SearchCat received "". It should also check that pressing ClearSearch gives the same result without closing the panel.

@@ -23,6 +23,14 @@
         catalog.SatCatContainer = UiNode("Content", list).transform;
         catalog.SatScroll = Ui<Scrollbar>("Scrollbar", list);
         catalog.SatScroll.value = 1f;
+
+        // Empties the search, which refills the list through SearchCat, and scrolls back to the top.
+        void ResetCatalogView()
+        {
+            search.text = "";
+            catalog.SatScroll.value = 1f;
+        }
+        NewButton("ClearSearch", panel, ResetCatalogView);
         catalog.Name = NewText("Name", panel);
         NewText("Labels", panel, "Age\nLine 1\nLine 2\n\nEpoch\n\nDrag (B*)\n\nInclination\n\nEccentricity\n\nRAAN\n\nArg. of perigee\n\nMean motion");
         catalog.Info = NewText("Info", panel);
@@ -35,7 +43,12 @@
         catalog.buttonPanel = modelPanel;
         // A third form of the add-satellite menu, beside the TLE and elements forms.
         NewButton("Close", panel, () => panel.gameObject.SetActive(false));
-        NewButton("FromCatalog", addSatMenu, () => panel.gameObject.SetActive(true));
+        // Each opening starts from the full, unfiltered list at its top.
+        NewButton("FromCatalog", addSatMenu, () =>
+        {
+            panel.gameObject.SetActive(true);
+            ResetCatalogView();
+        });
         hud.AddEntityCanvas = hud.AddEntityCanvas.Append(panel.gameObject).ToArray();
         panel.gameObject.SetActive(false);
 
